SingleSaveFileSaveSystem does not report outcomes reliably. If an after-hook throws in a late strategy callback, the finish event never fires. If a finish listener throws during a synchronous callback, that event fires again with ExceptionThrown. After-save hooks reach whatever is registered at callback time, not what was saved, and a registrar failure at the start of a load escapes instead of reaching OnBeginLoad. Each whole-file save, load or delete should report its finish at most once, including late failures. Anything thrown after that should propagate, and further callbacks should be ignored. After-save hooks should run on the saved objects.

All three whole-file methods end the same way. They raise a successful begin event, call the strategy inside a try, and raise the finish event from the strategy's callback. The catch beneath raises the same finish event with ExceptionThrown. That works when the callback runs synchronously and nothing goes wrong after the finish event. Outside that case the try covers either too little or too much.

It covers too little when the callback runs later, which the comment in the save path expressly allows. By then the method has returned and its try is gone. If an after-save hook throws at that point, the exception goes up into the strategy's own code and OnFinishSave is never raised. A caller showing a saving indicator until the finish event would wait forever. Delete has the same shape with InvokeAfterDeleteMethods, and load has it with LoadCallback.

It covers too much when the callback is synchronous. The finish event is raised inside the try, so an exception from one of its listeners lands in the catch, which raises the finish event a second time. Listeners first hear the strategy's state and then ExceptionThrown for the same operation, although storing the entry may have succeeded. A strategy that throws after calling back produces the same pair.

There are two smaller gaps in the same area. The save callback asks the registrar for its objects again, so the after-save hooks run on whatever is registered at that moment. Delete already avoids this by holding on to its gathered list. Load reads Registrar.RegisteredSaveTypes before entering its try, so a failure there escapes, while the same failure in a save goes through the begin event.

I want a small private object that stands for one running operation and owns the question of whether its finish has been reported. It has a method that runs a step and turns an exception into a finish with ExceptionThrown, and a method that raises the finish event. Both look at one flag. Each whole-file call creates its own instance, so two saves never share the flag, and a save started from a finish listener is tracked separately from the one that has just ended.

The strategy call is one step and the body of its callback is another. The inner one looks redundant for a synchronous strategy, but it is the only guard left when the callback arrives late. I considered just adding a try and catch inside each callback. That would repeat the block three times and still need a shared flag to prevent the double report, so keeping the rule in one place is simpler.

The flag has to be set before the listeners are invoked, not after. If it were set afterwards, a throwing listener would leave it false and the surrounding step would report again, which is exactly the present fault. The catch also uses an exception filter on the flag, so once the finish is out, a later exception is not swallowed. It travels on to the strategy and, if nothing there handles it, to whoever called Save.

That is a visible difference and I accept it. Today a listener that throws only on the first call has its exception absorbed and passed back to the listeners as event data. Afterwards it surfaces as an ordinary exception. The alternative is to drop it silently, which hides a bug in the listener. In the other direction, a hook that fails in a late callback no longer throws into the strategy; its exception travels in the finish event's arguments instead.

Take a strategy that stores its callback and calls it later, with one registered object whose after-save hook throws. At present OnBeginSave is raised with Successful, the method returns, the callback throws, and OnFinishSave is raised zero times. With the new code the inner step catches the exception and OnFinishSave is raised once, with ExceptionThrown and that exception.

Now take a strategy that calls back immediately with Successful, and a listener that throws when it hears Successful. At present the listener is called twice, first with Successful and then with ExceptionThrown. With the new code it is called once with Successful, and its exception moves on. When neither hooks nor listeners throw, the result is the same single finish event with the strategy's state as today.

For the after-save hooks I keep one list of objects per save type, copied right after that type's values are read. Copying matters because the registrar may probably hand back a collection that keeps changing. Doing it after the reading leaves gathering as it is. Keeping a list per type also preserves one InvokeAfterSaveMethods call per type, in the same order. If object A is saved and B registers before the callback, B's after-save hook runs today and will not run any more; if A is unregistered meanwhile, its hook still runs.

A step that starts after the finish has been reported does nothing. This matters when a strategy starts its work, throws, and calls back anyway: the operation has already been announced as failed, so running hooks or applying loaded values then would contradict the report. It also means a second callback for the same operation is ignored. I am not adding a timeout, so a strategy that never calls back still yields no finish event. The promise is therefore at most once, and the documentation should say so. The flag is unsynchronised because I assume callbacks probably arrive on the main thread; a strategy that calls back from another thread would need checking.

For load, moving the registrar read into the existing try is enough, because the catch there already raises OnBeginLoad with ExceptionThrown and returns. The strategy is still asked for the same prefixed keys, and no stored entry changes name or shape. SaveSystemDecorator tests whether its inner system is a SingleSaveFileSaveSystem, and since the class keeps its name and base, that test gives the same answer.

Tests should use a fake strategy that can call back immediately, later, twice, or throw. For each of save, load and delete they should pin the number of finish events and their state in the late failure and throwing listener cases, and confirm that the listener's exception comes out. Two more belong to single methods: the after-save hooks run on the saved objects when registrations change before the callback, and a throwing registrar during a load gives one OnBeginLoad with ExceptionThrown and no call to the strategy.

@@ -4,7 +4,9 @@
  * That method gathers data for all registered types into one map whose keys carry a per-type
  * prefix. If gathering fails, it raises the begin event with ExceptionThrown and stops. Otherwise
  * it raises a successful begin event, hands the map to the strategy, and in the strategy's
- * callback runs the after-hooks and raises the finish event.
+ * callback runs the after-hooks and raises the finish event. After-save and after-delete hooks
+ * run on the objects gathered at the start. The finish event is raised at most once per
+ * operation, also when the callback runs late or something in it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,15 @@
 		}
 
 		/// <inheritdoc cref="ISingleSaveFileSaveSystem.SaveAllSingleFile" />
+		/// <remarks>
+		/// OnFinishSave is raised at most once per call. Exceptions thrown after it was raised, such as
+		/// those of its listeners, are not caught here.
+		/// </remarks>
 		public virtual void SaveAllSingleFile()
 		{
-			// Declared outside the try so the strategy callback can reach the same list later.
-			IList<SaveType> usedSaveTypes;
+			// Held outside the try so the after-save hooks run on exactly the objects that were
+			// saved. One list per save type, in the order the types were gathered.
+			var savedObjects = new List<List<SaveableObjectMetadata>>();
 
 			// One map is shared by all save types; the per-type prefix keeps equal member keys
 			// from different types apart.
@@ -85,8 +92,7 @@
 
 			try
 			{
-				usedSaveTypes = Registrar.RegisteredSaveTypes;
-				foreach (var currentSaveState in usedSaveTypes)
+				foreach (var currentSaveState in Registrar.RegisteredSaveTypes)
 				{
 					var metaObjects = Registrar.GetMetaObjectsOfSaveType(currentSaveState);
 					// A type's before-save hooks run before its values are read, so any changes
@@ -94,6 +100,8 @@
 					InvokeBeforeSaveMethods(metaObjects);
 					ReflectSaveableDictFromMetaObjects(metaObjects, saveableObjectsDictionary,
 						CreateSingleFileKeyPrefix(currentSaveState));
+					// Copied, because registrations may change before the strategy calls back.
+					savedObjects.Add(metaObjects.ToList());
 				}
 			}
 			catch (Exception e)
@@ -110,26 +118,25 @@
 			OnBeginSave.Invoke(new SaveSystemEventArgs(Events.ResultState.Successful, new[] { SingleFileSaveType },
 				null));
 
-			try
-			{
-				// The callback may run later, and it queries the registrar again. The after-save
-				// hooks therefore reach the objects registered at that time, not necessarily the
-				// ones that were saved.
+			var operation = new SingleFileOperation(args => OnFinishSave.Invoke(args));
+			operation.Run(() =>
+			{
 				SaveStrategy.Save(SingleFileSaveType, saveableObjectsDictionary, results =>
 				{
-					usedSaveTypes.ForEach(saveType => { InvokeAfterSaveMethods(Registrar.GetMetaObjectsOfSaveType(saveType)); });
-
-					OnFinishSave.Invoke(new SaveSystemEventArgs(results.State,
-						new[] { SingleFileSaveType }, null));
+					// The callback may run later, when the outer Run has already returned. It
+					// needs a Run of its own so that a throwing hook is still reported.
+					operation.Run(() =>
+					{
+						foreach (var objectsOfSaveType in savedObjects)
+						{
+							InvokeAfterSaveMethods(objectsOfSaveType);
+						}
+
+						operation.Finish(new SaveSystemEventArgs(results.State,
+							new[] { SingleFileSaveType }, null));
+					});
 				});
-			}
-			catch (Exception e)
-			{
-				// Catches exceptions thrown while Save runs, including those from the callback
-				// when the strategy invokes it synchronously.
-				OnFinishSave.Invoke(new SaveSystemEventArgs(Events.ResultState.ExceptionThrown,
-					new[] { SingleFileSaveType }, e));
-			}
+			});
 		}
 
 		/// <inheritdoc cref="SaveSystem.Load(Evdarel.SaveSystem.SType.SaveType[])" />
@@ -153,10 +160,12 @@
 		}
 
 		/// <inheritdoc cref="ISingleSaveFileSaveSystem.LoadAllSingleFile" />
+		/// <remarks>
+		/// OnFinishLoad is raised at most once per call. Exceptions thrown after it was raised, such as
+		/// those of its listeners, are not caught here.
+		/// </remarks>
 		public virtual void LoadAllSingleFile()
 		{
-			var saveTypes = Registrar.RegisteredSaveTypes;
-
 			// loadTypes tells the strategy each key's expected type, and memberMap tells
 			// LoadCallback where each loaded value belongs. Both use the same prefixed keys.
 			var loadTypes = new Dictionary<string, Type>();
@@ -166,7 +175,8 @@
 
 			try
 			{
-				foreach (var saveType in saveTypes)
+				// Read inside the try, so a failing registrar is reported through OnBeginLoad.
+				foreach (var saveType in Registrar.RegisteredSaveTypes)
 				{
 					var metaObjects = Registrar.GetMetaObjectsOfSaveType(saveType);
 
@@ -210,25 +220,24 @@
 
 			OnBeginLoad.Invoke(new SaveSystemEventArgs(Events.ResultState.Successful, new[] { SingleFileSaveType },
 				null));
-			try
+			var operation = new SingleFileOperation(args => OnFinishLoad.Invoke(args));
+			operation.Run(() =>
 			{
 				SaveStrategy.Load(SingleFileSaveType, loadTypes, data =>
 				{
-					// LoadCallback receives the loaded data, the merged hooks and the member map,
-					// and its result state is forwarded to OnFinishLoad.
-					LoadCallback(data, SingleFileSaveType, beforeLoadMethods, afterLoadMethods, memberMap,
-						result =>
-						{
-							OnFinishLoad.Invoke(new SaveSystemEventArgs(result,
-								new[] { SingleFileSaveType }, null));
-						});
+					operation.Run(() =>
+					{
+						// LoadCallback receives the loaded data, the merged hooks and the member
+						// map, and its result state is forwarded to OnFinishLoad.
+						LoadCallback(data, SingleFileSaveType, beforeLoadMethods, afterLoadMethods, memberMap,
+							result =>
+							{
+								operation.Finish(new SaveSystemEventArgs(result,
+									new[] { SingleFileSaveType }, null));
+							});
+					});
 				});
-			}
-			catch (Exception e)
-			{
-				OnFinishLoad.Invoke(new SaveSystemEventArgs(Events.ResultState.ExceptionThrown,
-					new[] { SingleFileSaveType }, e));
-			}
+			});
 		}
 
 		/// <inheritdoc cref="SaveSystem.Delete(Evdarel.SaveSystem.SType.SaveType[])" />
@@ -252,6 +261,10 @@
 		}
 
 		/// <inheritdoc cref="ISingleSaveFileSaveSystem.DeleteAllSingleFile" />
+		/// <remarks>
+		/// OnFinishDelete is raised at most once per call. Exceptions thrown after it was raised, such
+		/// as those of its listeners, are not caught here.
+		/// </remarks>
 		public virtual void DeleteAllSingleFile()
 		{
 			// Held outside the try so the after-delete hooks run on exactly the objects whose
@@ -282,25 +295,78 @@
 
 			OnBeginDelete.Invoke(new SaveSystemEventArgs(Events.ResultState.Successful, new[] { SingleFileSaveType },
 				null));
-			try
+			var operation = new SingleFileOperation(args => OnFinishDelete.Invoke(args));
+			operation.Run(() =>
 			{
 				// Deletes the single stored entry rather than one entry per save type.
 				SaveStrategy.Delete(SingleFileSaveType, result =>
 				{
-					InvokeAfterDeleteMethods(metaObjectList);
-					OnFinishDelete.Invoke(new SaveSystemEventArgs(result.State, new[] { SingleFileSaveType },
-						null));
+					operation.Run(() =>
+					{
+						InvokeAfterDeleteMethods(metaObjectList);
+						operation.Finish(new SaveSystemEventArgs(result.State,
+							new[] { SingleFileSaveType }, null));
+					});
 				});
-			}
-			catch (Exception e)
-			{
-				OnFinishDelete.Invoke(new SaveSystemEventArgs(Events.ResultState.ExceptionThrown,
-					new[] { SingleFileSaveType }, e));
-			}
+			});
 		}
 		/// <summary>
 		/// Identifier of the one stored entry, and the only save type reported in event args.
 		/// </summary>
 		public static readonly SaveType SingleFileSaveType = "SingleFileSave";
+
+		/// <summary>
+		/// One running whole-file operation. Raises the operation's finish event at most once, whether
+		/// the outcome comes from the strategy's callback or from an exception.
+		/// </summary>
+		private sealed class SingleFileOperation
+		{
+			private readonly Action<SaveSystemEventArgs> _raiseFinishEvent;
+			private bool _isFinished;
+
+			public SingleFileOperation(Action<SaveSystemEventArgs> raiseFinishEvent)
+			{
+				_raiseFinishEvent = raiseFinishEvent;
+			}
+
+			/// <summary>
+			/// Runs one step of the operation. An exception finishes the operation with
+			/// ExceptionThrown, unless its finish was already reported; then it is passed on.
+			/// </summary>
+			public void Run(Action step)
+			{
+				// A callback that arrives after the outcome was reported must not run hooks or
+				// apply loaded values any more.
+				if (_isFinished)
+				{
+					return;
+				}
+
+				try
+				{
+					step();
+				}
+				catch (Exception e) when (!_isFinished)
+				{
+					Finish(new SaveSystemEventArgs(Events.ResultState.ExceptionThrown,
+						new[] { SingleFileSaveType }, e));
+				}
+			}
+
+			/// <summary>
+			/// Raises the finish event with the given arguments; later calls do nothing.
+			/// </summary>
+			public void Finish(SaveSystemEventArgs args)
+			{
+				if (_isFinished)
+				{
+					return;
+				}
+
+				// Set before raising, so a throwing listener does not cause a second finish event.
+				_isFinished = true;
+				_raiseFinishEvent(args);
+			}
+		}
 	}
 }
